The 60/61 and 70/76 grids each share one table, so saving one grid has to carry over the parameters that belong to its partner. Today those are found only by the configname currently typed in the grid. If a configuration is renamed and saved, the partner's parameters are written back empty and are lost. If it takes a name already stored, it picks up another configuration's parameters.

A loaded configuration should keep its own partner parameters through a rename, a swap of names, and repeated renames and saves. New rows and rows with unchanged names should save as they do now.

The save routine writes two kinds of data into a shared row. One half is built from the grid being saved, through AsParameterString. The other half belongs to the partner grid and comes out of databasetable, a snapshot that the routine's summary says is read before the delete. For a C60 grid the own half goes to index 2 and the partner half to index 3, and for a C61 grid it is the other way round.

The weak point is the key for that partner half. GetOtherColumnDataByConfigname receives toinsertrow[ 1 ], the name as it stands in the grid at the moment of saving, and compares it with column 1 of each stored row. If nothing matches, it returns an empty string. That answer is right for a new configuration, but a renamed one looks exactly the same to this code.

Take a stored row named A with C60 data x and C61 data y. In the C60 grid I change the name to B and save. The lookup asks for B, finds no such row in the snapshot and returns "". The row written is B, x and an empty index 3. The stored A is gone with the delete, so y no longer exists anywhere in the table. Nothing signals this, because the half on display in the C60 grid is intact.

The second form is harder to notice. Suppose A has partner data y and B has partner data z, and the two names are exchanged in the grid. The row that was A now asks for B and receives z, while the row that was B receives y. The own halves move with their rows and the partner halves stay with the names, so each configuration ends up combined with the wrong partner.

So the save needs to know which stored row a grid row came from, and the typed name cannot tell it. The loading code does know: when it copies a database column into a matching grid column, the value for the configname column is the stored name. I record it there, for the full load as well as for the reload of a single row, and consult it when saving.

I considered matching on the row number instead, but an index says where a row stands and not where it came from. One deleted row above would shift every match below it. I also considered the Tag of the grid row, which would be the shortest way. The grid's own Tag already carries meaning in this code, though, and I would have to check whether anything else uses the Tag of a row. A private ConditionalWeakTable keyed by DataGridViewRow avoids that question, and it does not keep rows alive once the grid has dropped them.

The key has to be the row object and not its position. Sorting an unbound DataGridView reorders the row objects and does not rebuild them, so the remembered name travels with the row. Reading d.Rows at an index also yields an unshared row, which is the same object that the foreach in the save routine later hands out. A row the user types in from scratch has no entry, and that is how I recognise a new configuration.

When saving, the remembered name is tried first. In the rename example the row now called B remembers A, A is found in the snapshot, and the written row is B, x, y. In the exchange example the row that was A still finds A and gets y, and the other still finds B and gets z. Trying the typed name first would repair the plain rename but leave the exchange wrong, because there the typed name does find something.

If the remembered name is no longer in the snapshot, the typed name is still tried. That can happen when the partner grid has been saved in the meantime with the same rename. A C60 row loaded as A and then retyped as B finds no A, falls back to B and picks up what the partner grid stored. To make this work, the search has to distinguish a missing row from a row whose partner column is empty. A found row with an empty column must count as found, or the fallback could fetch somebody else's data. I therefore have the search return a DataRow or null, and turn null into "" only at the end.

The memory must also move forward after a save. If A becomes B and is saved, and later B becomes C, a row that still remembered A would find neither A nor C in the new snapshot and would lose y on the second save. So directly after AddTableRow the row's remembered name becomes the name just written. Each row consults only its own entry, so renewing entries inside the loop cannot disturb the rows still to come.

For the reload of one row, the rule is that the remembered name follows the data on show. If somebody types the name of another stored configuration and reloads the row, its cells then come from that configuration, so its partner half should too. The entry is renewed only where the configname cell is filled from the database. A reload that brings back no such column leaves the old entry in place.

Some cases stay deliberately as they are. A new row without an entry is looked up by its typed name, so an unknown name still gives "". If a new row takes over the name A just after the old A was renamed to B, it still receives A's partner data, as it does today, while B now receives it as well. Withholding it from the new row would be guessing at intent, and a copy is easier to correct than a loss. One thing still has to be checked: a partner grid that stays open with the old name should probably be reloaded after such a save, since its rows do not learn of the rename.

The two branches that fill indices 2 and 3 differ only in which index is whose. With the partner index available as a number, I can write them once: own index, other index, and the same ncolumns checks against each. The lookup then takes the column index directly in place of a flag. For a table with three columns, a C60-style save still writes index 2 and skips index 3. The stored layout is the same as before, so existing databases need no conversion.

A test should start from a shared table holding A with x and y, load the C60 grid, rename A to B, save, and expect B, x, y. It should then rename B to C, save again and still expect y. A second case exchanges two names and expects each partner half to stay with its own parameters. The same rename from the C61 side checks the mirrored indices. A new row with an unknown name should yield an empty partner half, and an unchanged row should keep both halves. A last case sorts the grid between loading and saving, because that would expose any dependence on row position.

@@ -7,6 +7,7 @@
     using System;
     using System.Linq;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using Label = ObdeVik.Language.Label;
 
     public static class HelperDGV
@@ -84,6 +85,8 @@
                     if (idx >= 0) // is Column
                     {
                         d.SetVal(idx, gridRowIdx, rowdata[ col ]);
+                        // Saving needs the stored name to find the partner data after a rename.
+                        if (idx == ColIdxConfigname(d)) RememberStoredName(d.Rows[ gridRowIdx ], rowdata[ col ]);
                     }
                     else if (col != skipCon)
                     {
@@ -157,6 +160,8 @@
                 if (idx >= 0) // is Column
                 {
                     d.SetVal(idx, rowIdx, rowdata[ col ]);
+                    // The row now shows this configuration's data, so its partner data follows.
+                    if (idx == ColIdxConfigname(d)) RememberStoredName(d.Rows[ rowIdx ], rowdata[ col ]);
                 }
                 else if (col != skipCon)
                 {
@@ -173,8 +178,9 @@
         #region Save To Database
         /// <summary>
         /// Rebuilds the grid's table from the grid. The table is read before the delete so that the
-        /// 60/61 and 70/76 grid pairs can copy the other grid's column from that snapshot by
-        /// configname.
+        /// 60/61 and 70/76 grid pairs can copy the other grid's column from that snapshot. A row is
+        /// looked up by the configname it was loaded or last saved with, so a renamed configuration
+        /// keeps the other grid's data. New rows are looked up by the name in the grid.
         /// </summary>
         public static void SaveDatabaseTableFrom(DataGridView d)
         {
@@ -229,20 +235,18 @@
                 else
                 {
                     // Example: a C60 grid writes its own parameters to [2] and takes [3] from the
-                    // stored C61 data of the same configname. A C61 grid does the reverse.
-                    if (firstColIsRead)
-                    {
-                        if (ncolumns > 2) toinsertrow[ 2 ] = AsParameterString(d, rowIdx, idxParStart, false);
-                        if (ncolumns > 3) toinsertrow[ 3 ] = GetOtherColumnDataByConfigname(databasetable, toinsertrow[ 1 ], !firstColIsRead);
-                    }
-                    else
-                    {
-                        if (ncolumns > 2) toinsertrow[ 2 ] = GetOtherColumnDataByConfigname(databasetable, toinsertrow[ 1 ], !firstColIsRead);
-                        if (ncolumns > 3) toinsertrow[ 3 ] = AsParameterString(d, rowIdx, idxParStart, false);
-                    }
+                    // C61 data of the stored row it came from, even if it was renamed since. A C61
+                    // grid does the reverse.
+                    int idxOwn = firstColIsRead ? 2 : 3;
+                    int idxOther = firstColIsRead ? 3 : 2;
+                    if (ncolumns > idxOwn) toinsertrow[ idxOwn ] = AsParameterString(d, rowIdx, idxParStart, false);
+                    if (ncolumns > idxOther) toinsertrow[ idxOther ] = GetOtherColumnData(databasetable, r, toinsertrow[ 1 ], idxOther);
                 }
 
                 Main.CurrentDatabase.AddTableRow((int)t, toinsertrow);
+                // The database now holds this row under its present name, so the next rename
+                // starts from there.
+                RememberStoredName(r, toinsertrow[ 1 ]);
             }
 
             Main.ui.Job = "";
@@ -263,22 +267,47 @@
             return dat;
         }
         /// <summary>
-        /// Returns column 2 (first set) or column 3 of the first row whose column 1 equals
-        /// configname, or "" if no row matches.
-        /// </summary>
-        private static string GetOtherColumnDataByConfigname(DataTable dt, string configname, bool first)
+        /// The configname under which the database holds a grid row. The grid cell shows only the
+        /// name as typed. The keys are row objects, so sorting and deleting rows do not disturb the
+        /// assignment, and rows dropped by the grid are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridViewRow, string> storedNames = new ConditionalWeakTable<DataGridViewRow, string>();
+
+        /// <summary>
+        /// Replaces the remembered name of the row. An empty name makes it count as a new row.
+        /// </summary>
+        private static void RememberStoredName(DataGridViewRow r, string configname)
+        {
+            storedNames.Remove(r);
+            if (!string.IsNullOrEmpty(configname)) storedNames.Add(r, configname);
+        }
+
+        /// <summary>
+        /// Returns the given column of the stored row that belongs to the grid row, or "" if there
+        /// is none. The remembered name goes first. Example: when A and B swap names in the grid,
+        /// both names exist in dt, but only the remembered one leads to the row's own data. The
+        /// typed name is used for new rows and when the remembered name is no longer stored.
+        /// </summary>
+        private static string GetOtherColumnData(DataTable dt, DataGridViewRow r, string configname, int column)
+        {
+            DataRow row = null;
+            if (storedNames.TryGetValue(r, out string storedName)) row = FindByConfigname(dt, storedName);
+            if (row == null) row = FindByConfigname(dt, configname);
+
+            return row == null ? "" : row[ column ].ToString();
+        }
+
+        /// <summary>
+        /// Returns the first row whose column 1 equals configname, or null if no row matches.
+        /// </summary>
+        private static DataRow FindByConfigname(DataTable dt, string configname)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[ i ];
-                string s = row[ 1 ].ToString();
-                if (s == configname)
-                {
-                    if (first) return row[ 2 ].ToString();
-                    return row[ 3 ].ToString();
-                }
-            }
-            return "";
+                if (row[ 1 ].ToString() == configname) return row;
+            }
+            return null;
         }
 
         /// <summary>
